The tests cover almost no failure paths. Apart from a few calls, nothing checks that user, rights, check-out, get, history, share and move jobs refuse a missing user, project, file, version or label. Nothing checks either that a refused rename leaves the user list unchanged. Where a failure is checked, Assert.NotEqual("", …) also passes for null or a blank string, and neither tells a caller what went wrong. The new failure cases should cover these paths and require a readable error message, so that a silent failure is caught.

Most jobs of LANLENORFunctions report their outcome as a string. An empty string means success, and anything else is an error message. That message is all a caller gets when something goes wrong, so it is part of the contract. The tests say little about it. They check the happy paths closely. The failure side is covered by a handful of Assert.NotEqual("", …) calls, such as DeleteUser on a user already gone, GetUserRights for "Nobody", GetVersionByLabel with "NOPE" and RecoverItem after a destroying delete.

The first weakness is in that assertion. Assert.NotEqual("", result) passes for any result that is not exactly the empty string. A null passes, and so do " " and "\r\n". A job that swallowed an exception and returned null, or built its message from an empty field, would still pass every failure check in the class. For a caller that shows the returned string to a user, a blank message is as bad as none.

The second weakness is coverage. Most jobs are only ever called with good input. ChangePassword, ChangeUserName and ChangeUserReadOnlyRights are never called for a user who does not exist. SetUserRights and RemoveUserRights are never called for an unknown user or a missing project. CheckOutVersion is never asked for a version that does not exist, and CheckOutVersionByLabel is never asked for a label that does not exist. UnCheckOutItem is never repeated on a file that is no longer checked out, although CheckInAndUndo already pins the matching refusal for CheckInItem. GetItem, GetVersionByVersionNumber and GetProjectItemRec are never pointed at anything missing. GetHistory, ShareItem, pin, Rename, DeleteItem and MoveProject have the same gap. For all of these a regression that turned an error into a silent "" would go unnoticed.

I want one small static helper next to AddFile and ChangeFile. It asserts the result is not null and not white space, and gives a plain message if it is. Assert.NotNull catches null first with xUnit's own message. Then Assert.False(string.IsNullOrWhiteSpace(result), …) catches "" and blank strings with the text "Expected an error message, got only white space.". I also considered asserting that each message names the spec or user involved, as Session already does with Contains("password"). But the tests would then fix message wording that nothing documents, and wording is the part most likely to be reworded. Not blank is the contract the tests can stand behind.

I leave the existing Assert.NotEqual("", …) lines as they are. They are not wrong, only weaker. Moving all of them over would touch every test for no new coverage, and that is better done as its own sweep. The helper is used only by the new cases, and no existing check is loosened.

In Users the new cases follow the final DeleteUser("Rob"). Rob is gone at that point, which the preceding IsUserValid check confirms. So ChangePassword("pw", "Rob"), ChangeUserName("Rob", "Robert") and ChangeUserReadOnlyRights("Rob", false) must all fail. The test already shows that "bob" clashes with "Bob" in AddUser. A rename onto a name that is taken should be refused the same way, ignoring case. So I add Carl and expect ChangeUserName("Carl", "guest") to fail. Then IsUserValid("Carl") must still be true, which proves the failed rename did not take Carl's name away half-way.

In Rights the new cases come after the "Nobody" lookup. At that point the default is 1 and Guest's entry on $/A has been removed. SetUserRights and RemoveUserRights for "Nobody" should fail, and so should SetUserRights("$/Missing", "Guest", 3). Afterwards GetUserRights("$/A/B", "Guest") must still give 1. That shows none of the failed calls slipped a rights entry in for Guest on the way out.

In CheckOutAndItsState, Bob has just undone his check-out of version 1. A second UnCheckOutItem must fail, because nothing is checked out any more. CheckOutVersion for version 9 must fail while the file is at version 2. After REL1 is set, CheckOutVersionByLabel with "NOPE" must fail. The existing successful REL1 check-out then serves as the state check. If any of the failed attempts had left a check-out behind, Bob's REL1 check-out would be refused and its Assert.Equal("", …) would catch it.

In GettingFiles, after the existing "NOPE" check, GetItem on $/A/none.txt, GetVersionByVersionNumber for version 9 and GetProjectItemRec on $/Missing must fail. A failed get should also not leave a half-written file. So I assert that neither the missing\f.txt target nor v9.txt exists afterwards. GetItem takes its path by ref, and the call may rewrite it, so I build the path again from db.Under rather than read the variable back.

In HistoryAndFacts, GetHistory for $/A/none.txt and for $/Missing/f.txt must fail. These calls go before the real GetHistory, because history is an out parameter. The real call that follows overwrites it, and the later reads of history[0, 2] and the other cells stay as they are.

ChangingItems gets cases in two spots. After RecoverItem is refused on the destroyed g.txt, Rename and a second DeleteItem on it must fail as well. MoveProject must fail both from $/Missing and into $/Missing. The move into $/Missing starts from $/T/A, which still exists at that point. If it failed half-way and put A back on the root, the later AddFile would hit an existing $/A and its CreateProject assert would fail, so the existing comment about creating $/A again stays true. The other spot is right after $/A/f.txt is shared into $/B. Sharing $/A/none.txt must fail, and so must pinning $/B/f.txt to version 9. The existing pin to 1 and the GetChildren check for "1" and "PINNED" then confirm that the failed pin did not leave a pin of its own.

Take two examples. Suppose a later change makes ChangeUserName return null when the old name is unknown. Today no test calls it that way, so nothing fails. With the new case, Assert.NotNull fails in Users and names the problem. Suppose instead GetItem on a missing spec catches its exception and returns "". Today that also passes unnoticed, since GetItem is only ever called on f.txt. With the new case, the IsNullOrWhiteSpace check fails with "Expected an error message, got only white space.". A normal refusal such as "Item not found" passes both checks.

Edge cases matter mostly for ordering. Each failing call is placed where the fixture's state makes the failure certain: a user already deleted, a version number past the latest, a label never set, an item already destroyed. None of the new calls is placed where a wrong success would disturb the asserts that follow without being caught. Carl is an extra user in Users, but GetUserCount and GetUserData are read earlier in that test, so their expected rows stay correct.

The comments follow the file's style. They are short, they sit above the lines they explain, and they say why the call must fail rather than repeat the call. The helper's summary explains why NotEqual("") is not enough, so the next person adding a failure case knows to reach for it. No library code changes, and nothing outside this test class calls into it.

@@ -48,6 +48,17 @@
 			Assert.Equal("", vss.CheckOutItem("$/A/f.txt", local, ref comment, 0));
 			File.WriteAllText(local, text);
 			Assert.Equal("", vss.CheckInItem("$/A/f.txt", local, ref comment, 0));
+		}
+
+		/// <summary>
+		/// Asserts that a call failed and said why. Assert.NotEqual("", …) also passes for null or
+		/// a blank string, and neither tells a caller of LANLENORFunctions what went wrong, so the
+		/// error paths are held to a readable message.
+		/// </summary>
+		static void AssertFails(string result)
+		{
+			Assert.NotNull(result);
+			Assert.False(string.IsNullOrWhiteSpace(result), "Expected an error message, got only white space.");
 		}
 
 		[Fact]
@@ -108,6 +119,17 @@
 			Assert.False(valid);
 			// Deleting a user who is already gone returns an error.
 			Assert.NotEqual("", vss.DeleteUser("Rob"));
+			// The other user jobs refuse a user who does not exist as well, rather than quietly
+			// doing nothing.
+			AssertFails(vss.ChangePassword("pw", "Rob"));
+			AssertFails(vss.ChangeUserName("Rob", "Robert"));
+			AssertFails(vss.ChangeUserReadOnlyRights("Rob", false));
+			// Renaming onto a name already taken is refused like AddUser's clash, the match ignores
+			// case here too, and the refused rename leaves Carl in place.
+			Assert.Equal("", vss.AddUser("Carl", "", false));
+			AssertFails(vss.ChangeUserName("Carl", "guest"));
+			vss.IsUserValid("Carl", ref valid);
+			Assert.True(valid);
 		}
 
 		[Fact]
@@ -137,6 +159,13 @@
 			Assert.Equal(1, rights);
 			// An unknown user gets an error, not the default rights.
 			Assert.NotEqual("", vss.GetUserRights("$/A", "Nobody", ref rights));
+			// Setting or removing rights fails the same way for an unknown user or a missing
+			// project, and none of the failed calls leaves an entry behind for Guest.
+			AssertFails(vss.SetUserRights("$/A", "Nobody", 3));
+			AssertFails(vss.RemoveUserRights("$/A", "Nobody"));
+			AssertFails(vss.SetUserRights("$/Missing", "Guest", 3));
+			vss.GetUserRights("$/A/B", "Guest", ref rights);
+			Assert.Equal(1, rights);
 		}
 
 		[Fact]
@@ -218,8 +247,14 @@
 			Assert.Equal("", bob.CheckOutVersion("", "$/A/f.txt", 1, db.Under("bob1.txt"), 0));
 			Assert.Equal("one", File.ReadAllText(db.Under("bob1.txt")));
 			bob.UnCheckOutItem("$/A/f.txt", "", 0);
+			// Undoing again fails because the file is no longer checked out, and a version past
+			// the latest cannot be checked out.
+			AssertFails(bob.UnCheckOutItem("$/A/f.txt", "", 0));
+			AssertFails(bob.CheckOutVersion("", "$/A/f.txt", 9, db.Under("bob9.txt"), 0));
 			// The label is set after f.txt reached "two", so checking out by label writes "two".
+			// An unknown label is refused first; had it left a check-out, the REL1 one would fail.
 			bob.LabelItem("$/A", "REL1", "");
+			AssertFails(bob.CheckOutVersionByLabel("", "$/A/f.txt", "NOPE", db.Under("nope.txt"), 0));
 			Assert.Equal("", bob.CheckOutVersionByLabel("", "$/A/f.txt", "REL1", db.Under("bob2.txt"), 0));
 			Assert.Equal("two", File.ReadAllText(db.Under("bob2.txt")));
 		}
@@ -287,6 +322,15 @@
 			Assert.Equal("one", File.ReadAllText(db.Under("lab\\f.txt")));
 			Assert.Equal("s1", File.ReadAllText(db.Under("lab\\S\\s.txt")));
 			Assert.NotEqual("", vss.GetVersionByLabel("$/A", "NOPE", db.Under("x"), 0, false));
+			// Each way of getting refuses a missing spec or version, and the failed gets leave no
+			// file behind. GetItem may rewrite its ref path, so the check builds the path again.
+			string missing = db.Under("missing\\f.txt");
+			AssertFails(vss.GetItem("$/A/none.txt", ref missing, 0));
+			AssertFails(vss.GetVersionByVersionNumber("$/A/f.txt", 9, db.Under("v9.txt"), 0, false));
+			string none = db.Under("none");
+			AssertFails(vss.GetProjectItemRec("$/Missing", ref none, 0));
+			Assert.False(File.Exists(db.Under("missing\\f.txt")));
+			Assert.False(File.Exists(db.Under("v9.txt")));
 		}
 
 		[Fact]
@@ -325,6 +369,10 @@
 			ChangeFile("two");
 			vss.LabelItem("$/A/f.txt", "L1", "first label");
 			string[,] history;
+			// The history of a missing file or project is refused; these go first because history
+			// is an out parameter that the real call below overwrites.
+			AssertFails(vss.GetHistory(out history, "$/A/none.txt", 0));
+			AssertFails(vss.GetHistory(out history, "$/Missing/f.txt", 0));
 			// Newest first: the label counts as version 3 in row 0, the check-in (version 2) is
 			// row 1 with its comment in column 7, and the add is row 2.
 			Assert.Equal("", vss.GetHistory(out history, "$/A/f.txt", 0));
@@ -385,12 +433,22 @@
 			// recovered.
 			Assert.Equal("", vss.DeleteItem("$/T/A/g.txt", true));
 			Assert.NotEqual("", vss.RecoverItem("$/T/A/g.txt"));
+			// A destroyed item cannot be renamed or deleted again, and a move from or into a
+			// missing project is refused and leaves $/A under $/T.
+			AssertFails(vss.Rename("$/T/A/g.txt", "h.txt"));
+			AssertFails(vss.DeleteItem("$/T/A/g.txt", false));
+			AssertFails(vss.MoveProject("$/Missing", "$/T"));
+			AssertFails(vss.MoveProject("$/T/A", "$/Missing"));
 
 			// AddFile can create $/A again because the move took it off the root.
 			AddFile();
 			ChangeFile("two");
 			vss.CreateProject("$/B", "");
 			Assert.Equal("", vss.ShareItem("$/B", "$/A/f.txt", "", 0));
+			// Sharing a missing file or pinning a version that does not exist is refused; the pin
+			// check below shows the failed pin left nothing of its own.
+			AssertFails(vss.ShareItem("$/B", "$/A/none.txt", "", 0));
+			AssertFails(vss.pin("$/B/f.txt", 9));
 			// The pin shows as version 1 with "PINNED" in column 10, although f.txt is at version
 			// 2.
 			Assert.Equal("", vss.pin("$/B/f.txt", 1));
